Preparing the label and axis tables for a given schema does not reliably act on that schema. The check for missing columns looks a table up by name alone, and part of the label table rebuild does the same. With several databases attached, a table of the same name elsewhere can be inspected, copied or even dropped instead, and the requested one stays outdated.

Preparation should read and change only the schema the caller names, and leave everything alone when the table is missing there. Debug messages should say which schema's table they mean. Existing public methods must keep working as they do.

UpdateLabelTable and UpdateAxisTable both take a schema, and that argument promises that the work happens there. Today the promise is only half kept. The schema goes into the update scripts through string.Format, but the call to UpdateTable passes only the bare table name, so the decision whether to run a script at all is made without knowing the schema.

The cause sits in CheckTableUpdateRequired, which fills GET_TABLE_COLUMNS_QUERY with the table name and nothing else. For an unqualified name SQLite searches the temp database, then main, then the attached databases in order, and reports the first match. With one database holding the table that is harmless. With two, the answer may describe a table nobody asked about.

The label rebuild repeats the mistake in a worse place. Its INSERT, the SELECT that feeds it, the DROP and the final RENAME all use bare names, although the text is formatted with the schema. So the copy can read from one database and the DROP can remove a table from another than the one named. A wrong check merely skips work or does too much; a wrong DROP destroys something.

Take the axis table first. Suppose main.mAxis already has every required column and the caller names ext, whose mAxis lacks OptionalKey. Under the present lines the pragma is "pragma table_info('mAxis');", SQLite answers for main, the sorted names match, and the log says "mAxis table is already up-to-date." The table in ext is never altered. With a qualified lookup the pragma becomes "pragma ext.table_info('mAxis');", OptionalKey is missing from the result, the script runs, and the message reads "ext.mAxis table structure has been updated."

The second case is nastier. Let ext have no mConceptTranslation while main has one with ConceptID, LanguageID, Text, Role and an extra Note, and assume the required names are the first four. The current check sees main's five names against four and orders a rebuild. The replacement table is probably created in ext, since the script is formatted with that schema; the rows then come from main, main's table is dropped, and the rename succeeds because ext has no table in the way. The transaction commits, and main has lost its table. With every name qualified and the missing table recognised beforehand, no statement that changes anything runs.

The remedy therefore has two halves, and neither is enough alone. Qualifying only the pragma would still let the rebuild read from and drop another database's table when both hold one. Qualifying only the rebuild would keep the script from straying, but it would still be started or skipped on the strength of the wrong table's columns. I put the schema into the pragma and into each of the bare names in the rebuild script.

UpdateTable, CheckTableUpdateRequired and CheckColumnExists are public, and an interface probably declares some of them, so their signatures and meaning stay. I could add a schema parameter to them, but that would break whoever calls them now. Instead a private UpdateSchemaTable carries the shared work, and UpdateTable hands it a null schema, which means lookup by bare name exactly as before. The label and axis methods call the private one with the schema they were given.

A schema that lacks the table deserves its own branch. SQLite returns no rows from table_info for an unknown table, so an empty column list in a named schema means there is nothing to update. Today that empty list would count as a mismatch and the script would start. I stop there with a debug message instead. For a null schema I keep the old behaviour, where an empty list still leads to the script, because a caller of UpdateTable may supply a script that creates the table.

FillNullLabelRoles already qualifies its statements, but it tries to add Role every time and relies on a DbException when the column is there. Now that the columns of one particular schema can be read, it can look first: add Role only if it is absent, then set NULL roles to 'label' in either case. The comparison for Role has to ignore case, because SQLite treats role and Role as the same column and would reject a second one. The exception that used to be logged on every repeated run disappears, while the stored result stays the same.

With the look-up in front, the two separate try blocks lose their purpose. They existed so that the UPDATE still ran after the ALTER failed on an existing column, and that failure no longer happens in the normal course. A single block around the read, the ALTER and the UPDATE is enough, and it still catches DbException and writes the same message. If the schema name itself is unknown, the pragma raises the error and the method ends there, as quietly as before.

To avoid two ways of reading columns, the reader loop in CheckColumnExists moves into a helper that returns the names, and the sorted comparison becomes a small helper beside it. CheckColumnExists still executes the command it is handed and compares the result the same way, so an extra column still gives false. A second form of the reader builds the pragma from schema and table, keeps the doubling of single quotes in the table name, and disposes its command, which the present check does not do.

The schema is placed in the pragma as it comes, without quoting. The update scripts already insert it that way, so a value that works there works in the pragma as well, including one the caller has already bracketed. Adding quotes only in the new place would make the two disagree. An empty schema gives a syntax error in the pragma, which UpdateSchemaTable catches and logs; the scripts could not have run with it either.

The log texts change only where a schema is involved. Messages about checking, updating, being up to date or failing now begin their table name with the schema, since "mAxis" alone says little when several databases are open. Through UpdateTable the name has no prefix and the messages stay as they are. The catch block keeps its recovery step for the rebuild script, and that recovery, like the update itself, runs its statements through one small execution helper so the command handling is written once.

Tests should use a real SQLite connection with a second database attached as ext, because a mocked command cannot show which table a bare name resolves to. One test gives main a current mAxis and ext an outdated one, and expects only ext to gain OptionalKey. Another gives both databases a label table with an extra column, names ext, and expects main's columns and rows untouched while ext is rebuilt with its own rows. A third leaves the label table out of ext and expects main to keep its table and ext to gain none. A last one calls UpdateLabelTable twice and checks that NULL roles become 'label' and existing roles survive, and one call to UpdateTable should confirm that bare-name lookup still works.

@@ -12,7 +12,15 @@
     {
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Looks the table up by its bare name; SQLite reports the first open database that has it.
+        /// </summary>
         private const string GET_TABLE_COLUMNS_QUERY = "pragma table_info('{0}');";
+
+        /// <summary>
+        /// Looks the table up in one schema only; no rows means the table does not exist there.
+        /// </summary>
+        private const string GET_SCHEMA_TABLE_COLUMNS_QUERY = "pragma {0}.table_info('{1}');";
 
         /// <summary>
         /// Rows with IsOpenAxis = 1 get OptionalKey = 0; all other rows keep NULL in the new
@@ -48,23 +56,23 @@
     REFERENCES mLanguage (LanguageID) 
 );
 
-INSERT INTO mConceptTranslation_new SELECT  ConceptID,
-                                           LanguageID,
-                                           Text,
-                                           Role
-                                      FROM mConceptTranslation;
-
-DROP TABLE mConceptTranslation;
-
-ALTER TABLE mConceptTranslation_new RENAME TO mConceptTranslation;
+INSERT INTO {0}.mConceptTranslation_new SELECT  ConceptID,
+                                               LanguageID,
+                                               Text,
+                                               Role
+                                          FROM {0}.mConceptTranslation;
+
+DROP TABLE {0}.mConceptTranslation;
+
+ALTER TABLE {0}.mConceptTranslation_new RENAME TO mConceptTranslation;
 
 COMMIT; 
 
 PRAGMA foreign_keys = 'ON';
 ";
         /// <summary>
-        /// Adding a column that already exists raises a DbException, which FillNullLabelRoles
-        /// catches, so this step can be run again.
+        /// Adding a column that already exists raises a DbException, so FillNullLabelRoles runs
+        /// this only when the table in the given schema has no Role column yet.
         /// </summary>
         private const string FILL_ROLE_COLUMN_QUERY = @"
 ALTER TABLE {0}.mConceptTranslation ADD COLUMN Role TEXT; ";
@@ -84,73 +92,91 @@
         public void UpdateLabelTable(IDbConnection dbConnection, string schema)
         {
             FillNullLabelRoles(dbConnection, schema);
-            UpdateTable(dbConnection, "mConceptTranslation", typeof(ColumnNames.Label), string.Format(ALTER_CONCEPT_TRANSLATION_QUERY, schema));
+            UpdateSchemaTable(dbConnection, schema, "mConceptTranslation", typeof(ColumnNames.Label), string.Format(ALTER_CONCEPT_TRANSLATION_QUERY, schema));
         }
 
         public void UpdateAxisTable(IDbConnection dbConnection, string schema)
         {
-            UpdateTable(dbConnection, "mAxis", typeof(ColumnNames.Axis), string.Format(ALTER_MAXIS_QUERY, schema));
-        }
-
-        /// <summary>
-        /// The two steps use separate try blocks so NULL roles are still set to 'label' when the
-        /// ALTER fails because Role already exists.
+            UpdateSchemaTable(dbConnection, schema, "mAxis", typeof(ColumnNames.Axis), string.Format(ALTER_MAXIS_QUERY, schema));
+        }
+
+        /// <summary>
+        /// Role is added only when the table in the given schema lacks it; NULL roles are set to
+        /// 'label' either way. A schema without the table is left alone.
         /// </summary>
         private void FillNullLabelRoles(IDbConnection dbConnection, string schema)
         {
             try
             {
-                using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
-                {
-                    sqliteCommand.CommandText = string.Format(FILL_ROLE_COLUMN_QUERY, schema);
-                    sqliteCommand.ExecuteNonQuery();
-                }
-                if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug("Added 'Role' column to " + schema + ".");
+                var columns = ReadColumnNames(dbConnection, schema, "mConceptTranslation");
+                if (columns.Count == 0)
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug("No label table to fill in " + schema + ".");
+                    return;
+                }
+                // SQLite ignores case in column names, so 'role' counts as an existing Role column.
+                if (!columns.Contains("Role", StringComparer.OrdinalIgnoreCase))
+                {
+                    ExecuteNonQuery(dbConnection, string.Format(FILL_ROLE_COLUMN_QUERY, schema));
+                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug("Added 'Role' column to " + schema + ".");
+                }
+                ExecuteNonQuery(dbConnection, string.Format(FILL_NULL_ROLE_QUERY, schema));
             }
             catch (DbException e)
             {
                 if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(e, "Unable to fill default label role value in table " + schema + ".");
             }
+        }
+
+        private static void ExecuteNonQuery(IDbConnection dbConnection, string commandText)
+        {
+            using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
+            {
+                sqliteCommand.CommandText = commandText;
+                sqliteCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The public static string fields of requiredColumns name the expected columns. Any
+        /// DbException is only logged, so callers are not told that an update failed. The table is
+        /// looked up by its bare name, in whichever open database SQLite finds it first.
+        /// </summary>
+        public void UpdateTable(IDbConnection dbConnection, string tableName, Type requiredColumns, string alterQuery)
+        {
+            UpdateSchemaTable(dbConnection, null, tableName, requiredColumns, alterQuery);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateTable for one schema: only the table in that schema is checked,
+        /// and alterQuery is not run when the table is missing there. A null schema means lookup by
+        /// bare name.
+        /// </summary>
+        private void UpdateSchemaTable(IDbConnection dbConnection, string schema, string tableName, Type requiredColumns, string alterQuery)
+        {
+            var fullName = schema == null ? tableName : schema + "." + tableName;
             try
             {
-                using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
-                {
-                    sqliteCommand.CommandText = string.Format(FILL_NULL_ROLE_QUERY, schema);
-                    sqliteCommand.ExecuteNonQuery();
+                var expectedColumns = GetaTableRequiredColumns(requiredColumns);
+                if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug("Check if " + fullName + " update is required.");
+                var columns = ReadColumnNames(dbConnection, schema, tableName);
+                if (schema != null && columns.Count == 0)
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(fullName + " table does not exist, nothing to update.");
+                }
+                else if (!HasExactColumns(columns, expectedColumns))
+                {
+                    ExecuteNonQuery(dbConnection, alterQuery);
+                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(fullName + " table structure has been updated.");
+                }
+                else
+                {
+                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(fullName + " table is already up-to-date.");
                 }
             }
             catch (DbException e)
             {
-                if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(e, "Unable to fill default label role value in table " + schema + ".");
-            }
-
-        }
-
-        /// <summary>
-        /// The public static string fields of requiredColumns name the expected columns. Any
-        /// DbException is only logged, so callers are not told that an update failed.
-        /// </summary>
-        public void UpdateTable(IDbConnection dbConnection, string tableName, Type requiredColumns, string alterQuery)
-        {
-            try
-            {
-                if (CheckTableUpdateRequired(dbConnection, tableName, GetaTableRequiredColumns(requiredColumns)))
-                {
-                    using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandText = alterQuery;
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(tableName + " table structure has been updated.");
-                }
-                else
-                {
-                    if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(tableName + " table is already up-to-date.");
-                }
-            }
-            catch (DbException e)
-            {
-                if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(e, "Unable to update " + tableName + " table structure.");
+                if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug(e, "Unable to update " + fullName + " table structure.");
                 // Only the rebuild script turns foreign keys off; if it fails partway, a
                 // transaction may still be open and foreign keys disabled.
                 if (alterQuery?.Contains("PRAGMA foreign_keys = 'OFF'") == true) RestoreAfterRebuild(dbConnection);
@@ -160,10 +186,8 @@
         public bool CheckTableUpdateRequired(IDbConnection dbConnection, string tableName, IEnumerable<string> reqiredColumns)
         {
             if (_logger.IsEnabled(LogLevel.Debug)) _logger.LogDebug("Check if " + tableName + " update is required.");
-            IDbCommand sqliteCommand = dbConnection.CreateCommand();
             // Only the bare table name is checked, with no schema prefix.
-            sqliteCommand.CommandText = string.Format(GET_TABLE_COLUMNS_QUERY, tableName?.Replace("'", "''"));
-            return !CheckColumnExists(sqliteCommand, reqiredColumns);
+            return !HasExactColumns(ReadColumnNames(dbConnection, null, tableName), reqiredColumns);
         }
 
         /// <summary>
@@ -174,6 +198,32 @@
         /// </summary>
         public bool CheckColumnExists(IDbCommand command, IEnumerable<string> requiredColumns)
         {
+            return HasExactColumns(ReadColumnNames(command), requiredColumns);
+        }
+
+        private static bool HasExactColumns(IEnumerable<string> columns, IEnumerable<string> requiredColumns)
+        {
+            return columns.OrderBy(x => x).SequenceEqual(requiredColumns.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// With a null schema the table is looked up by its bare name. The list is empty when the
+        /// table does not exist.
+        /// </summary>
+        private static List<string> ReadColumnNames(IDbConnection dbConnection, string schema, string tableName)
+        {
+            var escapedName = tableName?.Replace("'", "''");
+            using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
+            {
+                sqliteCommand.CommandText = schema == null
+                    ? string.Format(GET_TABLE_COLUMNS_QUERY, escapedName)
+                    : string.Format(GET_SCHEMA_TABLE_COLUMNS_QUERY, schema, escapedName);
+                return ReadColumnNames(sqliteCommand);
+            }
+        }
+
+        private static List<string> ReadColumnNames(IDbCommand command)
+        {
             var columns = new List<string>();
             int ordinal;
             using (var reader = command.ExecuteReader())
@@ -184,7 +234,7 @@
                     columns.Add(reader.GetString(ordinal));
                 }
             }
-            return columns.OrderBy(x => x).SequenceEqual(requiredColumns.OrderBy(x => x));
+            return columns;
         }
 
         private void RestoreAfterRebuild(IDbConnection dbConnection)
@@ -195,11 +245,7 @@
             {
                 try
                 {
-                    using (IDbCommand sqliteCommand = dbConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandText = statement;
-                        sqliteCommand.ExecuteNonQuery();
-                    }
+                    ExecuteNonQuery(dbConnection, statement);
                 }
                 catch (DbException e)
                 {
